When the product-add mode is set to one scan per item, scanning a product adds it to the invoice at once. Scanning a service code only fills the item editor, and the cashier still has to add it by hand. Services should be added immediately in that mode too, so both kinds of item behave the same.

When a product code validates in UnPistolazo mode, the handler adds the item right away. It first tries SumarALineaExistenteSiAplica, then calls btnAgregarItem_Click if that returns false, and then calls DeshabilitarTipoAgregarProducto. The only exception is a product whose Observaciones is "GRAMOS". The service branch never checks VariablesGlobales.IdTipoAgregarProducto. After it fills price, taxes and the price-list count, it always finishes with this.txtCantidad.Focus(). So in one-scan mode a service waits in the editor while every product not marked "GRAMOS" goes straight to the grid. That is an inconsistent gap for a cashier who scans both kinds of item.

The fix follows the product branch. At the end of the service branch I check the add mode with the same string comparison the product branch uses. In UnPistolazo mode I run the same merge-or-add step and the same DeshabilitarTipoAgregarProducto call. Every other mode keeps today's behaviour and only focuses the quantity. I leave out the "GRAMOS" test because services have no weight. The branch already calls SalirDeModoLectura when the scale is enabled. I also don't add DeshabilitarTipoAgregarProducto calls for the other modes on the service path, since that would change the current behaviour for CambiarCantidad and the default mode, and nobody asked for that.

Quantity is already set to 1 when empty, and CalcularValoresItem has already run by this point, so the line is complete before it is committed. SumarALineaExistenteSiAplica probably matches on the editor's item id and type. Whether it merges a service correctly, and not a product with the same Id, still has to be checked. A test should cover four cases. A service in UnPistolazo mode lands in the grid. Scanning the same service twice merges or adds a second line, the same as products do. A service in CambiarCantidad mode stays in the editor with focus on quantity. An unknown service code still shows the not-found message. The method summary also needs to say that the one-shot mode commits the item.

Example: the mode is UnPistolazo and the cashier scans an active service priced at 50000. Today the editor shows the service with quantity 1 and focus moves to quantity, and nothing is added. With the change, the service is added to the item grid, or merged into a matching line. In CambiarCantidad mode both today and after the change, the editor keeps the service with focus on quantity.

@@ -75,8 +75,9 @@
         /// <summary>
         /// Public so other code can call it directly, for example a product search that passes
         /// ProductSearchSelectionEventArgs. A blank code does nothing. Otherwise it looks up the
-        /// product or service for the chosen item type and fills the item editor, or shows a
-        /// not-found message and puts focus back on the code.
+        /// product or service for the chosen item type and fills the item editor, committing the
+        /// item at once in the UnPistolazo add mode, or shows a not-found message and puts focus
+        /// back on the code.
         /// </summary>
         public void txtCodigoProductoServicio_Validated(object sender, EventArgs e)
         {
@@ -339,7 +340,19 @@
                             objProductosXListasPrecios2.ConsultarProductosXListasPrecios();
                             this.btnBuscarListasPrecios.Text = objProductosXListasPrecios2.DT.Rows.Count.ToString();
 
-                            this.txtCantidad.Focus();
+                            // In UnPistolazo mode a service is committed at once, as products are:
+                            // SumarALineaExistenteSiAplica is tried first and btnAgregarItem_Click
+                            // runs only when it returns false. Services have no weight, so there is
+                            // no "GRAMOS" exception. Other modes keep the service in the editor.
+                            if (VariablesGlobales.IdTipoAgregarProducto.ToString() == Convert.ToInt32(Enumeradores.TipoAgregarProducto.UnPistolazo).ToString())
+                            {
+                                if (!SumarALineaExistenteSiAplica()) btnAgregarItem_Click(new object(), new System.EventArgs());
+                                Utilidadess.DeshabilitarTipoAgregarProducto((int)VariablesGlobales.IdTipoAgregarProducto,this.txtCantidad, this.txtValUnitario, this.txtPorDescuento, this.txtValorDescuento, this.txtPorIva, this.btnModificarItem);
+                            }
+                            else
+                            {
+                                this.txtCantidad.Focus();
+                            }
                         }
                         else
                         {
